The files list sent to OSC receivers misses presentations a user can plainly see in the folder. The extension check is case-sensitive, so "Talk.PPTX" is left out. Macro-enabled and slide-show files (.pptm, .ppsx, .ppsm, .pps) are never listed. Hidden and system files are not filtered, and the order of entries depends on whatever the file system returns. A file that vanishes or cannot be read during the scan aborts the whole refresh, so no list is sent at all. Receivers should get a complete, stable, name-sorted list of every openable presentation.

Right now the refresh takes every entry from Directory.GetFiles and builds a FileInfo for each one. It keeps an entry only if fi.Extension is exactly ".pptx" or ".ppt" and the name does not start with "~". For each kept file it builds a FileInfoObj, reading Length, the three timestamps and IsReadOnly, and appends it to the list in whatever order GetFiles produced. The list is then serialised and queued under "/oscpoint/v2/files". The comment over the condition admits the extension match is case-sensitive. That is the first gap: Windows treats "Intro.PPTX" and "intro.pptx" as the same kind of file, but this code silently drops the first one.

The second gap is the narrow extension set. PowerPoint opens macro-enabled presentations and slide-show files just as happily. The file-opening action elsewhere probably hands the path straight to PowerPoint, so there is no reason to hide .pptm, .ppsx, .ppsm or .pps files from a controller. I leave templates out on purpose. Opening one creates a new untitled presentation, which is not what picking an entry from a show list should do.

Third, nothing looks at file attributes. Office lock files happen to start with "~$" and are already skipped. But any other hidden or system file with a PowerPoint extension would show up in the list even though Explorer does not show it to the user. Filtering on FileAttributes.Hidden and FileAttributes.System makes the list match what a person browsing the folder expects. It also still excludes lock files if their naming ever changes.

Fourth, the order. GetFiles makes no promise about ordering, so two refreshes of the same folder can produce arrays in different orders. A receiver that shows the list by index then shuffles. I will sort by name with StringComparison.OrdinalIgnoreCase after the scan. The order then does not depend on the machine's culture, which matters because the timestamps in this file already do.

Fifth, robustness. FileInfo reads lazily, so touching Length or Attributes on a file deleted or moved between GetFiles and that read throws a FileNotFoundException. That is an IOException, and an access problem would be an UnauthorizedAccessException. Today either one escapes RefreshFileFeedbacks. By then the enabled flag, the active folder and the full path are queued, but the file list is not. The exception then reaches whichever action, file action or ribbon handler triggered the refresh. One bad entry should cost only that entry.

I considered keeping everything inline in the loop and wrapping the body in try/catch. But that re-indents the whole initializer, and the filter and the reading would stay tangled together. Instead I move the per-file work into a private TryReadPresentationFile(string, out FileInfoObj) that returns false for files not to list or that fail to read. I chose the out-parameter form over returning null so the code does not depend on whether FileInfoObj is a class or a struct. Unlisted cases assign default(FileInfoObj). Skipped failures get a warning through the class's existing NLog Logger so they are not invisible. The accepted extensions go into a static HashSet built with StringComparer.OrdinalIgnoreCase, which states the case-insensitivity in one place. The extension field of each entry still carries the spelling found on disk, so "Intro.PPTX" reports ".PPTX". The comment on culture formatting and the int narrowing of the length moves into the helper unchanged. The header comment gains a note that the list is sorted.

Nothing outside the listing changes. The message addresses, the string-plus-bytes payload, the behaviour when file access is off, and the creation of a missing folder all stay as they are. The JSON shape is still an array of FileInfoObj, and an empty folder still gives "[]". The three callers keep calling RefreshFileFeedbacks with no arguments.

Take a folder holding "agenda.pptx", "Intro.PPTX", "Show.ppsx", "~$agenda.pptx" and "notes.txt". Today the JSON holds one entry, agenda.pptx. Intro.PPTX fails the exact ".pptx" comparison, Show.ppsx matches neither extension, the lock file is skipped by the tilde, and notes.txt is ignored. With the new code the list holds agenda.pptx, Intro.PPTX and Show.ppsx, in that order because a, i and s compare that way ignoring case. Intro.PPTX is reported with extension ".PPTX". Now add a visible "old.ppt" that is deleted mid-scan. Today Length throws and no "/oscpoint/v2/files" message is queued. Afterwards the same three entries go out and a warning names old.ppt.

Tests should cover these points. Upper-case and mixed-case extensions are accepted. Each of the six extensions is listed, and .potx and .txt are not. Tilde-prefixed, hidden and system files are excluded. The output is sorted case-insensitively regardless of creation order. A file removed between enumeration and reading drops out without an exception while the rest of the list is still queued.

@@ -1,8 +1,8 @@
 /*
  * Queues feedback about the files folder for the next OSC bundle: whether file access is on, the
- * relative and full folder path, and a JSON list of the PowerPoint files in it. Each string goes
- * out twice in one message, as text and as UTF-8 bytes. When file access is off only the flag and
- * relative path are queued, and the folder is neither created nor read.
+ * relative and full folder path, and a JSON list of the PowerPoint files in it, sorted by name.
+ * Each string goes out twice in one message, as text and as UTF-8 bytes. When file access is off
+ * only the flag and relative path are queued, and the folder is neither created nor read.
  */
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.PowerPoint;
@@ -20,6 +20,18 @@
     {
         public static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         public static List<OscMessage> OscMessageList = new List<OscMessage>();
+
+        // Extensions of the files PowerPoint opens as presentations or slide shows, including the
+        // macro-enabled formats. They are compared without regard to case.
+        private static readonly HashSet<string> PresentationExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".pptx",
+            ".pptm",
+            ".ppt",
+            ".ppsx",
+            ".ppsm",
+            ".pps"
+        };
 
         public static void RefreshFileFeedbacks()
         {
@@ -51,27 +63,16 @@
 
             foreach (string fileName in fileEntries)
             {
-                FileInfo fi = new FileInfo(fileName);
-                // The extension match is case-sensitive, and names starting with a tilde, such as
-                // lock files kept beside open documents, are skipped.
-                if ((fi.Extension == ".pptx" || fi.Extension == ".ppt") && !fi.Name.StartsWith("~"))
+                FileInfoObj thisFile;
+                if (TryReadPresentationFile(fileName, out thisFile))
                 {
-                    // Times are formatted with the machine's current culture, and the byte length
-                    // is narrowed to int.
-                    FileInfoObj thisFile = new FileInfoObj()
-                    {
-                        name = fi.Name,
-                        fullName = fi.FullName,
-                        extension = fi.Extension,
-                        length = (int)fi.Length,
-                        lastAccessTime = fi.LastAccessTime.ToString(),
-                        lastWriteTime = fi.LastWriteTime.ToString(),
-                        creationTime = fi.CreationTime.ToString(),
-                        isReadOnly = fi.IsReadOnly
-                    };
                     fileList.Add(thisFile);
                 }
             }
+
+            // Directory.GetFiles promises no order, so the list is sorted by name, ignoring case,
+            // to keep it the same from one refresh to the next.
+            fileList.Sort((a, b) => string.Compare(a.name, b.name, StringComparison.OrdinalIgnoreCase));
 
 
             // An empty folder serialises as an empty JSON array.
@@ -79,7 +80,51 @@
             OscController.AddToBundle(new OscMessage("/oscpoint/v2/files", json, System.Text.Encoding.UTF8.GetBytes(json)));
         }
 
+        // Reads the details of one file for the list. Returns false when the file is not one to
+        // list: its extension is not a PowerPoint one, its name starts with a tilde, such as lock
+        // files kept beside open documents, or it is hidden or a system file. A file that
+        // disappears or cannot be read while the folder is listed is skipped instead of failing
+        // the whole refresh.
+        private static bool TryReadPresentationFile(string fileName, out FileInfoObj file)
+        {
+            file = default(FileInfoObj);
+            try
+            {
+                FileInfo fi = new FileInfo(fileName);
+                if (!PresentationExtensions.Contains(fi.Extension) || fi.Name.StartsWith("~"))
+                {
+                    return false;
+                }
+                if ((fi.Attributes & (FileAttributes.Hidden | FileAttributes.System)) != 0)
+                {
+                    return false;
+                }
 
-
+                // Times are formatted with the machine's current culture, and the byte length
+                // is narrowed to int.
+                file = new FileInfoObj()
+                {
+                    name = fi.Name,
+                    fullName = fi.FullName,
+                    extension = fi.Extension,
+                    length = (int)fi.Length,
+                    lastAccessTime = fi.LastAccessTime.ToString(),
+                    lastWriteTime = fi.LastWriteTime.ToString(),
+                    creationTime = fi.CreationTime.ToString(),
+                    isReadOnly = fi.IsReadOnly
+                };
+                return true;
+            }
+            catch (IOException ex)
+            {
+                Logger.Warn("Skipping file " + fileName + ": " + ex.Message);
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Logger.Warn("Skipping file " + fileName + ": " + ex.Message);
+                return false;
+            }
+        }
     }
 }
